The main menu backdrop keeps spawning enemies for as long as the menu stays open, and nothing ever removes them. Roughly one enemy appears every second, so a menu left open for a few minutes fills up with hundreds of objects. Those cost frame time on a screen that should stay light. The menu should keep a bounded number of enemies alive, with the limit settable per scene and a way to switch it off. It should also clean up the enemies it spawned once the handler itself goes away.

The `spawn` coroutine is an endless `while (true)` loop. Each pass calls `SpawnEnemy`, which does a bare `Instantiate(enemyPrefab, spawnPosition, Quaternion.identity)` and throws the returned instance away. The loop then waits `Random.Range(spawnRate.x, spawnRate.y)` seconds. The handler keeps no reference to anything it creates, so it cannot count, limit or remove its enemies.

The example scene sets `spawnRate` to (0.5, 1.5), which averages about one spawn per second. After a minute on the menu there are around 60 instances, and after ten minutes around 600. Enemies may die on the saws, but nothing here guarantees that, so the population can only be assumed to grow. On a menu that is the worst kind of slow leak, because players often leave the game sitting on it.

The fix is for the handler to remember what it spawned. I keep a private `List<Transform>` of instances and add a public `int maxEnemies` with a default of 25. After every spawn I prune and trim. First I drop entries that are already gone. Unity's overloaded `==` makes destroyed objects compare equal to null, so `RemoveAll(enemy => enemy == null)` does this correctly. Then, while the list holds more than `maxEnemies`, I remove the first entry and `Destroy` its `gameObject`. I destroy the GameObject rather than the Transform, because destroying a Transform component on its own is not allowed. Entries are only ever appended, so the first one is always the oldest survivor.

The obvious alternative is to skip spawning while the cap is reached. I reject it. If enemies rarely die on their own, the backdrop would freeze at its cap and stop changing. Recycling the oldest enemy keeps new ones arriving at the same rhythm. The oldest has also probably drifted furthest from the spawn rectangle, so removing it should be the least visible choice.

I keep the coroutine and the saw logic exactly as they are. `circularSawCounter` still flips the motors on passes 0, 2, 4 and so on, and each direction still lasts two waits. The trimming happens inside `SpawnEnemy`, which the coroutine calls once per pass. That way the limit also holds for anyone who calls the public `SpawnEnemy` directly. The spawn position formula and `OnDrawGizmos` stay untouched, so the gizmo output does not change.

A `maxEnemies` of zero or less means no limit. Trimming then returns right after pruning, which restores today's unbounded behaviour for anyone who wants it. The example scene never assigns the field, so it picks up the default of 25. That is the intended difference, since that scene is exactly the one that leaks. The field is public, so it shows in the inspector and scenes can tune it.

For tests and debugging I add a read-only `ActiveEnemyCount`. It prunes dead entries and returns how many spawned enemies still exist. This gives a test something concrete to assert without searching the scene.

I also add an `OnDestroy` that destroys any surviving spawned enemies and clears the list. Today the instances are created without a parent, so they probably outlive the handler if it is removed without a scene unload. During a normal scene unload they are torn down anyway, and the null check skips any that are already gone.

As an example, take `maxEnemies` at 25 with no enemy dying otherwise. Today the 26th pass leaves 26 enemies and the 100th leaves 100. With the change, the 26th spawn destroys the first enemy and the count stays at 25 from then on. If five early enemies die on the saws before the 26th spawn, pruning removes those five entries, the list holds 21, and nothing is destroyed. With `maxEnemies` set to 0, 100 passes still leave 100 enemies, as now.

A test should check four things. Spawning `maxEnemies + 1` times leaves `ActiveEnemyCount` equal to `maxEnemies`, and the first instance is the one that is gone. A zero limit never destroys anything. Destroying the handler leaves none of its enemies behind. The gizmo run is unchanged.

The header comment describes the loop as only spawning, waiting and flipping saws, so I extend it to cover the cap and the cleanup on destroy.

@@ -1,8 +1,10 @@
 /*
  * Runs a menu backdrop: a coroutine started once loops forever, spawning an enemy at a random
  * point in a rectangle, then waiting a random time within spawnRate. On every second pass, first
- * pass included, it reverses each saw joint's motor. The editor outlines the spawn rectangle in
- * red.
+ * pass included, it reverses each saw joint's motor. At most maxEnemies spawned enemies are kept
+ * alive at once; past that the oldest is destroyed, and a value of zero or less lifts the limit.
+ * Enemies still alive when the handler is destroyed go with it. The editor outlines the spawn
+ * rectangle in red.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,25 @@
     public HingeJoint[] circularSaws;
     private int circularSawCounter;
 
+    /// <summary>
+    /// Most enemies this handler keeps alive at once. When a spawn goes past it, the oldest
+    /// surviving enemy is destroyed. Zero or less means no limit.
+    /// </summary>
+    public int maxEnemies = 25;
+    private readonly List<Transform> spawnedEnemies = new List<Transform>();
+
+    /// <summary>
+    /// Number of enemies spawned by this handler that still exist.
+    /// </summary>
+    public int ActiveEnemyCount
+    {
+        get
+        {
+            spawnedEnemies.RemoveAll(enemy => enemy == null);
+            return spawnedEnemies.Count;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -37,8 +58,30 @@
         //define a random spot inside the min/max XY spawn area
         Vector3 spawnPosition = new Vector3(UnityEngine.Random.Range(minMaxXYSpawnArea.x, minMaxXYSpawnArea.y), UnityEngine.Random.Range(minMaxXYSpawnArea.z, minMaxXYSpawnArea.w), 0f) + enemySpawnOffset;
 
-        //spawn an enemy and define enemy spawn location
-        Instantiate(enemyPrefab, spawnPosition, Quaternion.identity);
+        //spawn an enemy, define enemy spawn location and remember it
+        Transform enemy = Instantiate(enemyPrefab, spawnPosition, Quaternion.identity);
+        spawnedEnemies.Add(enemy);
+        TrimEnemies();
+    }
+
+    /// <summary>
+    /// Forgets enemies that were destroyed elsewhere, then destroys the oldest survivors until
+    /// no more than maxEnemies remain.
+    /// </summary>
+    private void TrimEnemies()
+    {
+        spawnedEnemies.RemoveAll(enemy => enemy == null);
+        if (maxEnemies <= 0)
+        {
+            return;
+        }
+
+        while (spawnedEnemies.Count > maxEnemies)
+        {
+            Transform oldest = spawnedEnemies[0];
+            spawnedEnemies.RemoveAt(0);
+            Destroy(oldest.gameObject);
+        }
     }
 
     IEnumerator spawn()
@@ -66,6 +109,18 @@
         
     }
 
+    void OnDestroy()
+    {
+        foreach (Transform enemy in spawnedEnemies)
+        {
+            if (enemy != null)
+            {
+                Destroy(enemy.gameObject);
+            }
+        }
+        spawnedEnemies.Clear();
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
